Label texts lose content whenever the label resource holds inline markup. Reading stops at the first tag or comment inside the label, so a label that opens with a paragraph tag comes back empty and one with an italic word is cut off mid-phrase. We need the whole label as plain text. Paragraphs, list items and line breaks should start a new line, table cells should be kept apart by a space, and whitespace that only formats the markup should be collapsed. Labels without any elements must keep their text exactly as written, and a comment must not cut them.

The label branch of the reading loop takes the role and language from the start tag and then fills LabelValue with xtr.ReadString(). On an element, that method gathers text, CDATA and whitespace nodes and stops as soon as it meets any other markup. For a label of bare text that is the closing tag, and the result is right. For anything richer it is the first child tag or comment, and the rest of the label is dropped without a sign.

Two inputs make this concrete. A label whose content is Cash <i>and</i> equivalents gives "Cash " today, with the trailing space, because reading halts on the i tag. A label whose content is <p>Total assets</p> gives an empty string, since the very first node is an element. Nothing throws in either case. The loop simply reads on through the remaining nodes of the label, and the truncated value goes into lstLabel as if it were complete.

This matters because label resources in XBRL are allowed mixed content with XHTML inside, and documentation labels in particular use it for paragraphs and lists. LabelValue is what the rest of the program displays: the content builder and mapping controllers assign it to the text of cells, and one of them HTML-encodes it first. A missing or half-finished phrase there looks like a fault of the taxonomy, when it comes from our reader.

That use also settles the form of the result. Keeping the markup, for instance through ReadInnerXml, would hand tags to callers that today receive plain text, and the encoding caller would show them literally. ReadElementContentAsString is no help either, because it throws when it finds a child element. Both also move the reader past the closing tag, which fits badly with an outer loop that calls Read itself and would then skip a node. So I want a small walk of my own that returns plain text and stops on the label's end tag.

The walk notes the depth of the label's start tag and reads while the current depth is greater. The closing tag has the same depth as the opening one, so the loop ends exactly on it, which is also where ReadString leaves the reader for a simple label. Nested elements of any depth, even one that happens to be called label too, cannot end it early. A self-closing label has no end tag to reach, so it has to return an empty string before any reading starts, otherwise the walk would go on into whatever follows.

Simply concatenating the text nodes would repair the italic example but spoil others: <p>Assets</p><p>Liabilities</p> would become AssetsLiabilities. I therefore treat a fixed set of block-level names, br among them, as line boundaries, both at their start and at their end. Finished lines that turn out empty are not kept, so adjacent tags and the whitespace between them produce no blank lines, and this example yields the two words separated by one line feed. Table cells sit side by side, so td and th contribute a space instead of a new line, while tr breaks the line. Every other element is inline and only passes its text through.

Whitespace needs care because the two kinds of label follow different conventions. In a label with elements, indentation and newlines between tags are layout, so I collapse runs of blanks, tabs, carriage returns and line feeds within each line to one space and trim the ends. I name those four characters explicitly instead of splitting on all Unicode whitespace, since a non-breaking space in a label is there on purpose. In a label with no elements at all I collapse nothing, and the gathered text goes back untouched. That keeps the value of every bare-text label exactly as it is today, double spaces and line ends included.

Comments fall out of the same loop. They are neither text nor elements, so they are passed over and do not count as markup that triggers collapsing. A label containing Net<!-- x --> income gives "Net" at present and will give "Net income". Processing instructions behave the same way. I match element names by local name only; the content model of a label probably rules out anything but XHTML there, and a foreign element with an unknown name would still contribute its text.

A caller can notice one further difference. A label that already came through nearly whole, such as one with a double space in its text and a br at the end, now has that double space collapsed. I accept this, because the label does contain markup and should follow the same rule as the others. The documentation of ReadLabelLinkbase and of LabelArc should say that the text is plain and may hold several lines, so that nobody expects tags in it.

Tests should pin down the italic and paragraph examples, two adjacent paragraphs, a br, a row with two cells, and a comment in the middle of a label. A bare label with leading blanks and a double space must come back unchanged, and both a self-closing and an empty label must give an empty string. It is also worth placing a second label and an arc directly after a label with markup, to show that the reader stops in the right place and the following elements are still picked up.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace TaxonomyLoader
@@ -11,10 +13,20 @@
         const string LinkNs = "http://www.xbrl.org/2003/linkbase";
         const string XlinkNs = "http://www.w3.org/1999/xlink";
 
+        // Elements inside a label that start and end a line of its text.
+        static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "p", "div", "br", "hr", "ul", "ol", "li", "dl", "dt", "dd", "table", "caption", "tr",
+            "h1", "h2", "h3", "h4", "h5", "h6", "blockquote", "pre", "address"
+        };
+
+        // A non-breaking space is left out on purpose, it belongs to the text.
+        static readonly char[] MarkupSpace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Each non-empty labelLink becomes one LabelLink. Every arc from a locator to a label
         /// resource of the same link yields one LabelArc with the locator's href and the label's
-        /// role, language and text.
+        /// role, language and text. Markup inside a label is reduced to plain text.
         /// </summary>
         public LabelLinkbase ReadLabelLinkbase(string path)
         {
@@ -56,12 +68,62 @@
                         // A label resource is kept under its own xlink:label until the link is complete.
                         string resLabel = xtr.GetAttribute("label", XlinkNs);
                         LabelArc lbl = new LabelArc { Role = xtr.GetAttribute("role", XlinkNs), Language = xtr.XmlLang };
-                        lbl.LabelValue = xtr.ReadString();
+                        lbl.LabelValue = ReadLabelText(xtr);
                         lstLabel.Add(new KeyValuePair<string, LabelArc>(resLabel, lbl));
                     }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the whole text of the label the reader stands on and leaves the reader on its end
+        /// tag. A label without elements keeps its text as written. In a label with elements, block
+        /// elements become line breaks and other runs of whitespace become one space.
+        /// </summary>
+        static string ReadLabelText(XmlReader xtr)
+        {
+            if (xtr.IsEmptyElement)
+                return "";
+            int labelDepth = xtr.Depth;
+            bool hasElements = false;
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            while (xtr.Read() && xtr.Depth > labelDepth)
+            {
+                switch (xtr.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        line.Append(xtr.Value);
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        hasElements = true;
+                        if (BlockElements.Contains(xtr.LocalName))
+                            FinishLine(lines, line);
+                        else if (xtr.LocalName == "td" || xtr.LocalName == "th")
+                            line.Append(' ');
+                        break;
+                }
+            }
+            if (!hasElements)
+                return line.ToString();
+            FinishLine(lines, line);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the collected line to the lines unless it is blank, and starts a new one.
+        /// </summary>
+        static void FinishLine(List<string> lines, StringBuilder line)
+        {
+            string text = string.Join(" ", line.ToString().Split(MarkupSpace, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > 0)
+                lines.Add(text);
+            line.Length = 0;
         }
     }
 
@@ -85,6 +147,7 @@
 
     /// <summary>
     /// One label of a concept: the concept's href, the label role, its language and its text.
+    /// The text is plain, without tags, and can hold several lines.
     /// </summary>
     public class LabelArc
     {
